The animation control repeats the same cast-and-index expression for every resource it reads from its canvas, and the side colour selection buries three colour names in statement boilerplate. Make the lookup exist once and the side-to-colour mapping easy to scan, with identical colours and storyboards as before.

GetColorForSide is a switch statement in which three cases do the same thing: index animationCanvas.Resources with a literal name and cast the result to Color. Only the name differs. CopyStoryboardWithColor uses the same pattern with a Storyboard cast, wrapped in an extra pair of parentheses so that Clone can be called on the result. The knowledge that resources come from the canvas dictionary and need a cast is therefore written four times, and the part that matters, which side gets which colour, is hard to pick out.

I want one small generic lookup, GetCanvasResource, that takes the resource name and returns it as the requested type. With it the side mapping becomes a switch expression with one line per side, and the storyboard line loses its nested parentheses. An alternative is to let the switch pick only a name and do a single lookup afterwards, but the fallback has no resource name, so that would need a null marker and a second branch. I also avoid FindResource: it searches beyond the canvas's own dictionary and throws its own exception for a missing key, which would change behaviour.

For FittingSide.Right the present code returns the RightStoryboardColor entry cast to Color; the new arm asks for the same key with Color as the type argument and gets the same value. For a side that is none of Right, Left or Binaural, both forms return Colors.Transparent without touching the dictionary, so the comment on that fallback stays true. A missing key also behaves alike: the indexer gives null, and either unboxing it to Color or calling Clone on it throws a NullReferenceException, before and after.

Callers pass the current instrument side to the four public Set methods, and those signatures are not involved. A test worth having would pin each of the three sides to its named colour and an undefined side value to transparent, and check that the shared storyboard resource keeps its own colours, since the Clone call has to stay in place after the lookup.

@@ -55,19 +55,20 @@
 
         private Color GetColorForSide(FittingSide side)
         {
-            switch (side)
+            return side switch
             {
-                case FittingSide.Right:
-                    return (Color)animationCanvas.Resources["RightStoryboardColor"];
-                case FittingSide.Left:
-                    return (Color)animationCanvas.Resources["LeftStoryboardColor"];
-                case FittingSide.Binaural:
-                    return (Color)animationCanvas.Resources["BinauralStoryboardColor"];
+                FittingSide.Right => GetCanvasResource<Color>("RightStoryboardColor"),
+                FittingSide.Left => GetCanvasResource<Color>("LeftStoryboardColor"),
+                FittingSide.Binaural => GetCanvasResource<Color>("BinauralStoryboardColor"),
                 // Any other side value gets transparent, which makes the animation's recoloured
                 // frames invisible.
-                default:
-                    return Colors.Transparent;
-            }
+                _ => Colors.Transparent
+            };
+        }
+
+        private T GetCanvasResource<T>(string resourceName)
+        {
+            return (T)animationCanvas.Resources[resourceName];
         }
 
         private void SetStoryboard(string storyboardName, Color color)
@@ -85,7 +86,7 @@
             // change what later calls copy. Only direct children that are colour key-frame
             // animations, and only their easing key frames, are recoloured. For example,
             // SetDirectional(Right) sets every such frame to RightStoryboardColor.
-            Storyboard storyboard = ((Storyboard)animationCanvas.Resources[storyboardName]).Clone();
+            Storyboard storyboard = GetCanvasResource<Storyboard>(storyboardName).Clone();
             foreach (var timeline in storyboard.Children.OfType<ColorAnimationUsingKeyFrames>().SelectMany(colorKeyframe => colorKeyframe.KeyFrames.OfType<EasingColorKeyFrame>()))
             {
                 timeline.Value = color;
